The Custom index line can only name a document's first exported file. When a document is exported as several files, for example one image per page, the line cannot say how many files there are, what the last one is called, or list them all. Users building index files for systems that need every file reference have no way to get them. The line template should offer tags for all of a document's files: every name in export order, the last name, and the count. Existing templates must keep producing exactly the lines they produce today.

Today `Line` asks `IndexFormat.Files` for the document's files, keeps only `files[0].FileName` (or an empty string when there are none) and registers it as the single file tag, `ImageFileName`. Everything else in the tag dictionary comes from the base class chain of `Tags`, `Document` and `Folder`, which describes the batch, the document and the export folder but says nothing about files. So however many files a document ends up in, the rest of `files` is thrown away before the template is evaluated.

The file header comment and the class summary describe exactly that situation ("plus ImageFileName", "the document's first file"). The gap is in this format's own job: it turns a document into one index line, and the one piece of export output that only this format knows about, the list of written files, is reduced to its head.

I want three more tags alongside the existing one: `LastImageFileName` for the final file, `ImageFileNames` for all of them in the order `IndexFormat.Files` returns them, and `ImageFileCount` for how many there are. `ImageFileName` stays exactly as it is, so every saved template keeps its meaning. A template such as the default, `<DocNumber>","<ImageFileName>","<IndexField[1]>`, does not mention the new names and yields the same text as before.

I first considered an indexed form such as `ImageFileName[2]`, in the spirit of `IndexField[1]`. That would depend on how `NameTemplate` hands bracket arguments to the tag functions, and this file only ever builds tags with `NameTemplate.Plain`. Relying on a parsing detail I have not confirmed would be fragile, while three plain tags cover the common needs (first, last, all, count) with the mechanism already in use. A user-chosen separator for the joined list is also tempting, but that would have to be stored with the template, and `Read` and `Write` rest on a version 0 layout holding only the template string. Old saved settings must keep loading, so the separator becomes a fixed constant, `ImageFileSeparator`, set to a semicolon. I pick the semicolon over a comma because the default template already uses commas between fields, and a user with an unquoted comma-separated template would otherwise see the list spill into extra columns.

To feed the tags I add a small private helper, `FileNames`, that copies `FileName` from each `FilePartInfo` into a string array in order. `Line` then takes the first and last entries from that array, joins the whole array with `string.Join`, and formats `fileNames.Length` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. An `int` would not pick up grouping from the default format anyway, but an index file is machine-read data and the invariant culture states that intent. `imageFileName` now comes from `fileNames[0]` rather than `files[0].FileName`. That is the same value, and its extension is still what `Tags` receives.

Edge cases follow from the array. With no files, `ImageFileName` and `LastImageFileName` are both empty, `ImageFileNames` is `string.Join` over an empty array (an empty string) and `ImageFileCount` is "0". With exactly one file, first and last are the same name, the joined list is that name with no separator, and the count is "1". The batch exporter passes a `batchImageFileName`, so `IndexFormat.Files` probably returns one batch file there, and each line would then show a count of 1 and that same name in all three name tags. The document exporter passes null and gets the document's own files.

The new tags are added with `Dictionary.Add` right after `ImageFileName`, so the existing comment about `Add` throwing on a duplicate name applies to them too. The base class tags are batch, document and folder names and probably contain none of these three, but a test should confirm that building the dictionary does not throw. Like the existing `Add`, these calls sit outside the try block, so a clash would surface as the raw dictionary exception rather than as "Invalid index line template: ...". I keep that as it is, since the wrapper is meant for template errors.

As an example, take a document exported as three files, 00000001.tif, 00000002.tif and 00000003.tif, and the template `<ImageFileCount>|<LastImageFileName>|<ImageFileNames>`. Under the present lines none of the three names is a tag, so `Evaluate` probably rejects the template and `Line` throws "Invalid index line template: " followed by whatever message `NameTemplate` gives. Under the new lines the result is `3|00000003.tif|00000001.tif;00000002.tif;00000003.tif`. With the default template the output is byte for byte what it is today.

Nothing outside this file needs to change. Both exporters keep calling `Read`, `Write`, `Setup` and `Line` with the same arguments and still receive a single string. The stored settings are untouched. The header comment and the class summary are the only comments made false, and I rewrite both to list the file tags.

Tests should pin down these cases. The default template's output must be identical before and after. The three new tags must give the right values for zero, one and several files. The joined list must keep the order from `IndexFormat.Files` and use exactly one semicolon between names with none trailing. `ImageFileCount` must be a plain decimal number.

@@ -1,11 +1,13 @@
 /*
  * Handles the Custom index format: reading and writing its saved template, letting the user edit
  * it, and turning the template into one line for a document. The line's tags come from the base
- * class's name tags for the batch, document and folder, plus ImageFileName, and
+ * class's name tags for the batch, document and folder, plus tags for the document's files
+ * (ImageFileName, LastImageFileName, ImageFileNames and ImageFileCount), and
  * NameTemplate.Evaluate fills them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CB_Folder_3._3;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The Custom index format: one line per document from a user line template, with the tags
-    /// of a document index name plus ImageFileName (the document's first file).
+    /// of a document index name plus file tags: ImageFileName (the document's first file),
+    /// LastImageFileName (its last file), ImageFileNames (every file, in order, separated by
+    /// ImageFileSeparator) and ImageFileCount (how many files it has).
     /// </summary>
     internal class IndexCustom : EvaluateName
     {
@@ -64,12 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Text between the names in ImageFileNames. A semicolon keeps the list inside one field
+        /// of a comma-separated line.
+        /// </summary>
+        internal const string ImageFileSeparator = ";";
+
+        /// <summary>
+        /// The names of the files in their export order; a document without files gives none.
+        /// </summary>
+        private static string[] FileNames(FilePartInfo[] files)
+        {
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                names[i] = files[i].FileName;
+            }
+            return names;
+        }
+
         internal static string Line(string template, IBatch batch, DateTime exportStart, string exportFolder, IDocument document, string batchImageFileName, FilePartInfo[] parts, DateTime exportTime, string inputFileName)
         {
             FilePartInfo[] files = IndexFormat.Files(document, batchImageFileName, parts);
+            string[] fileNames = FileNames(files);
             // This is the first file's name, or empty when the document has no files; its
             // extension is also what Tags receives.
-            string imageFileName = 0 < files.Length ? files[0].FileName : string.Empty;
+            string imageFileName = 0 < fileNames.Length ? fileNames[0] : string.Empty;
+            // The last file's name: the same as the first when there is one file, empty when
+            // there are none.
+            string lastImageFileName = 0 < fileNames.Length ? fileNames[fileNames.Length - 1] : string.Empty;
             List<string> indexValues = new List<string>();
             // Collects every index value of the document in its stored order.
             for (int i = 0; i < document.IndexDataCount; i++)
@@ -79,6 +106,10 @@
             Dictionary<string, Func<string, string>> tags = Folder(Document(Tags(batch.Name, exportStart, indexValues, 1, Path.GetExtension(imageFileName)), document.Number, document.PageCount, exportTime, inputFileName), exportFolder);
             // Dictionary.Add throws if a tag of this name is already present.
             tags.Add("ImageFileName", NameTemplate.Plain(imageFileName));
+            tags.Add("LastImageFileName", NameTemplate.Plain(lastImageFileName));
+            // Every file name in export order, empty when the document has no files.
+            tags.Add("ImageFileNames", NameTemplate.Plain(string.Join(ImageFileSeparator, fileNames)));
+            tags.Add("ImageFileCount", NameTemplate.Plain(fileNames.Length.ToString(CultureInfo.InvariantCulture)));
             try
             {
                 return NameTemplate.Evaluate(template, tags);
